A display project accepts a zero or negative Width or Height without complaint. The bad size only surfaces later, when the preview or export tries to use it, with an error that doesn't say where it came from. Reject such sizes when they are set, with a message that names the property and the value.

Today the Width and Height setters store whatever integer they get and then raise PropertyChanged. The doc comment even says there is no bounds check. A project width of 0 or −5 therefore sits quietly in the object and gets saved to the file. It fails only later, probably when WPF layout or image rendering uses it, and that error points at the rendering code, not at the project value that caused it. The project model is the one place that knows these numbers are a display size, so it should refuse nonsense sizes at the point of entry.

I want a single private static check that both setters call before storing the value. It throws System.ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a message saying the size must be greater than zero pixels. Clamping to a minimum would hide the mistake, and silently ignoring the assignment would leave the UI and the file out of step. I use the fully qualified System name, as the file already does for System.Windows.HorizontalAlignment, so no new import is needed. The setters still raise PropertyChanged with the same names, and only after the value is accepted.

The field initializers copy Window1.Base_Width and Base_Height directly and bypass the setter, so a new TEazProject is built as before. That matters because the program constructs projects with new TEazProject() and then adjusts other settings. XmlSerializer does go through the setter, though. A saved file with a Width of 0 now makes Deserialize throw an InvalidOperationException wrapping this exception instead of loading a broken project. The load code probably already handles deserialization failures, but that still has to be checked. The "No bounds check" comment becomes false and has to describe the new rule.

A test should pin down three cases. Width = -5 now throws ArgumentOutOfRangeException with ParamName "Width", and the message mentions "Actual value was -5.", where it used to store -5. Height = 0 throws the same way for "Height". Width = 1024 is stored and raises the "Width" notification exactly as today.

@@ -248,6 +248,18 @@
         }
 
 
+        /// <summary>
+        /// Rejects a display size that is zero or negative. The exception names the property and
+        /// the rejected value, so a bad caller or project file is easy to trace.
+        /// </summary>
+        private static int CheckedSize(string PropertyName, int value)
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(PropertyName, value,
+                    PropertyName + " of a display project must be greater than zero pixels.");
+            return value;
+        }
+
         // Properties ---------------------
 
         public string VersionInfo
@@ -382,18 +394,19 @@
         }
 
         /// <summary>
-        /// No bounds check, so zero or negative sizes are stored as given.
+        /// Must be greater than zero. A zero or negative size throws ArgumentOutOfRangeException
+        /// naming the property and the value, also when it comes from a loaded file.
         /// </summary>
         public int Width
         {
             get { return this._Width; }
-            set { this._Width = value; OnPropertyChanged("Width"); }
+            set { this._Width = CheckedSize("Width", value); OnPropertyChanged("Width"); }
         }
 
         public int Height
         {
             get { return this._Height; }
-            set { this._Height = value; OnPropertyChanged("Height"); }
+            set { this._Height = CheckedSize("Height", value); OnPropertyChanged("Height"); }
         }
 
         public string bsImage
